An inventory cannot be told how many of a single item it may hold when that item is first added from code: such an item arrives with practically no limit. When an item does hit its limit, later additions are silently cut and nobody learns of it.

Let designers set, per inventory, the limit given to newly added items, never below 1 and unlimited unless changed. Callers should be able to ask IsFull(key) and GetSpace(key), and an onFilled event should fire once when an addition brings an item to its limit. Inventories that leave the setting alone must keep counting as today.

Add has two paths. If the key is already in sortedItems, the count is clamped to item.max minus item.count, so the limit of the entry is respected. If the key is new, the entry is built from the key and the count alone, with no limit passed, so it gets the constructor's own default, which is int.MaxValue. The clamp in the second path is therefore real, but for an item that arrived through Add it practically never bites.

The other half of the gap is feedback. The inventory announces an item going from nothing to something through onPopulated, and there is an onEmptied event for the opposite end, yet reaching the top has no signal. Add returns nothing, and onStateChanged is raised at the end whether the count moved or not. A pickup script that wants to show that a slot is full, or leave the surplus on the ground, has to dig the entry out and compare its fields itself.

I put the limit in a serialized field beside the other inventory options, because it is a design decision per asset and that is where emptyOnEnable already lives. An extra max parameter on Add would push the same number into every call site, and it would be ambiguous for an item that already has a limit. The field starts at int.MaxValue, so an inventory that nobody touches hands new items the same limit they get now. Existing entries keep their own max; the setting only speaks for entries that Add creates.

A limit of zero or less makes no sense here: onPopulated would fire for an item that then holds nothing. I clamp the setting to at least 1 in one small private property and use it both when Add creates an entry and when GetSpace answers for a key that is absent. That way the space reported for an unknown key is exactly what a first Add will accept.

For the signal I compare fullness before and after the change. Add notes whether the item is full on entry, does its work, and treats the item as filled only if it was not full and now is. Adding to an item that is already full therefore stays quiet on the new event, while onStateChanged still fires as it does today. I settle the answer before onStateChanged runs, so a listener that removes something in that callback does not swallow the notice, and I raise onFilled last. Changing Add to return the accepted amount is the tempting alternative, but it alters a public signature and tells only the caller, not a display that listens.

With the setting at 5, a first Add of 8 stores 8 under the present lines, since no limit is passed; with the new ones it stores 5 and onFilled fires. Starting from 3 of 5 instead, GetSpace gives 2 and IsFull gives false; an Add of 4 is clamped to 2, the count becomes 5, and onFilled fires once. Another Add of 1 is clamped to 0 and raises only onStateChanged. With the setting untouched, that first Add of 8 still stores 8 and nothing new is raised.

IsFull compares count with max directly rather than asking whether GetSpace is zero. The subtraction can overflow if a count is ever negative and the max is int.MaxValue, and that would look like a full item. GetSpace is floored at zero, so an entry whose count somehow exceeds its max reports no room instead of a negative number. A key that is absent is never full.

Tests should pin the first Add above the limit, the step from partly full to full, silence on a repeated Add, and a setting of 0 behaving as 1. One case should keep the untouched default: code that adds 3 of an item and removes 3 must see the counts it sees now. Entries restored from saved data probably keep the max they were stored with, so changing the setting later does not reach them; that seems right, but it is worth checking against an existing save.

@@ -40,6 +40,9 @@
     [Tooltip("If we should empty when the object is enabled")]
     [SerializeField]
     bool emptyOnEnable = true;
+    [Tooltip("The max given to an item when it is first added from code (at least 1)")]
+    [SerializeField]
+    int defaultMax = int.MaxValue;
 
     [SerializeField]
     protected List<InventoryItem> items = new List<InventoryItem>();
@@ -67,6 +70,7 @@
     public event StateChanged onStateChanged;
     public event InventoryStateChanged onPopulated;
     public event InventoryStateChanged onEmptied;
+    public event InventoryStateChanged onFilled;
     public event StateChanged onClear;
 
     private void OnEnable() {
@@ -101,12 +105,14 @@
     /// <param name="key">The key of the item</param>
     /// <param name="count">The count we want to add</param>
     public void Add(Key key, int count) {
+      bool wasFull = IsFull(key);
+
       if (!sortedItems.ContainsKey(key.ID)) {
         if (onPopulated != null) {
           onPopulated(key);
         }
 
-        sortedItems[key.ID] = new InventoryItem(key, count);
+        sortedItems[key.ID] = new InventoryItem(key, count, NewItemMax);
       } else {
         InventoryItem item = sortedItems[key.ID];
         if (item.count == 0 && onPopulated != null) {
@@ -118,8 +124,14 @@
         item.count += count;
       }
 
+      bool filled = !wasFull && IsFull(key);
+
       if (onStateChanged != null) {
         onStateChanged();
+      }
+
+      if (filled && onFilled != null) {
+        onFilled(key);
       }
     }
 
@@ -175,6 +187,35 @@
       }
 
       return 0;
+    }
+
+    // A max below 1 would let an item be populated without holding anything
+    int NewItemMax { get { return Mathf.Clamp(defaultMax, 1, int.MaxValue); } }
+
+    /// <summary>
+    /// If the item has reached its max (NOTE: A key that is not in the inventory is never full)
+    /// </summary>
+    /// <param name="key">The key of the item</param>
+    public bool IsFull(Key key) {
+      if (sortedItems.ContainsKey(key.ID)) {
+        InventoryItem item = sortedItems[key.ID];
+        return item.count >= item.max;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// How many more of the key can be added before it reaches its max
+    /// </summary>
+    /// <param name="key">The key of the item</param>
+    public int GetSpace(Key key) {
+      if (sortedItems.ContainsKey(key.ID)) {
+        InventoryItem item = sortedItems[key.ID];
+        return Mathf.Clamp(item.max - item.count, 0, int.MaxValue);
+      }
+
+      return NewItemMax;
     }
 
     public Key GetEntity(int index) {
